When the Mikro automation user number is set but rejected, the error only says the value is invalid and must lie between 1 and 32767. A blank value, " 12", "-5", "12.5", "0" and "40000" all get the same sentence, so the person fixing the configuration has to guess which rule the text broke. The rejection should record why the value failed. The missing-stamp message and the exception that automated jobs throw should name that cause, for example a sign, a space, a non-digit, zero or exceeding the limit. Existing callers must keep working unchanged.

Today `Oku` reads `OtomasyonKullaniciNo` from the Mikro section as text. When the section reader returns null, it builds a rule with no number. Otherwise it calls `short.TryParse` with `NumberStyles.None` and the invariant culture, and it rejects the result when parsing fails or when `no <= 0`. Every rejection takes the same path: the record gets a null number and `GecersizDeger` set to the raw text. `OtomasyonEksikMesaji` then uses `GecersizDeger` only to choose between the "ayarlanmamış" sentence and the "geçersiz" sentence and to quote the raw text in the latter. The "geçersiz" sentence always reads the same way: the key, the quoted value, "geçersiz (1-32767 arası bir Mikro kullanıcı numarası olmalı)", and then the note that automated jobs are not writing.

The information is lost at that point. The comment above the parse names the distinct ways a value fails: signs, spaces and separators, values above `short.MaxValue`, and zero. But none of that reaches the record. Take "0". Today it produces `Mikro:OtomasyonKullaniciNo = "0" geçersiz (1-32767 arası bir Mikro kullanıcı numarası olmalı); otomatik işler Mikro'ya yazmıyor.` The same holds for "40000" and "+12". For "+12" the range hint even misleads, because twelve is in range. The reader has to work out which constraint applies. The whitespace case is the worst. The quotes show the space, but nothing points at it.

I want the cause recorded as data, not only rendered into text. A small enum with the values `Bos`, `BoslukVar`, `IsaretVar`, `SayiDegil`, `Sifir` and `SinirDisi` does this. The record gets a `GecersizNeden` init property next to `GecersizDeger`. I keep it as an init property and not as a third positional parameter. `MikroDamgaKurali` is probably built elsewhere through its two-argument constructor, for example where it is registered behind `IOptionsMonitor<MikroDamgaKurali>`. A new positional parameter would break those constructions. An init property leaves every existing `new MikroDamgaKurali(bool, short?)` compiling and unchanged.

I also considered rebuilding the reason from `GecersizDeger` inside `OtomasyonEksikMesaji` each time it is called, with no new stored state. That would mean the message code re-derives parse facts that `Oku` already knows. In particular, the zero case is only known for certain on the branch where the parse succeeded. Classifying once in `Oku`, where the parse result is at hand, is simpler and cannot drift from the actual parse.

The parse therefore splits into two branches. When `TryParse` succeeds but `no <= 0`, the value can only be zero, because `NumberStyles.None` admits no sign. That branch records `Sifir` directly. When `TryParse` fails, a private static classifier inspects the text. An empty string gives `Bos`. Any whitespace character, leading, trailing or inner, gives `BoslukVar`. A leading plus or minus gives `IsaretVar`. Any remaining character outside '0' to '9' gives `SayiDegil`, which covers decimals, group separators, hex prefixes and letters. If only ASCII digits are left, the invariant parse with `NumberStyles.None` would have accepted them unless the value overflowed, so that case is `SinirDisi`. I compare against the digit characters directly and do not use a culture-aware digit test, so that the classifier agrees exactly with what the parser accepts.

The order of checks matters in a few edge cases. "-5 " contains whitespace and is reported as `BoslukVar` before the sign is seen. That is fine: one concrete fault is enough, and fixing the space reveals the sign next. "-0" fails the parse under `NumberStyles.None` and becomes `IsaretVar`, not `Sifir`, which is accurate. "000000000000" has leading zeros and parses as zero, so it lands in `Sifir`. "32768" is all digits and fails, so it is `SinirDisi`. Whether the section reader ever hands back an empty string, or always turns it into null, still has to be checked. `Bos` costs nothing either way.

The message keeps its structure and inserts the reason right after "geçersiz" via a small switch. "0" now gives `Mikro:OtomasyonKullaniciNo = "0" geçersiz: 0 bir Mikro kullanıcı numarası değil (1-32767 arası bir Mikro kullanıcı numarası olmalı); otomatik işler Mikro'ya yazmıyor.` "40000" gives "geçersiz: 32767 sınırını aşıyor (…". The switch falls back to an empty suffix when `GecersizNeden` is null. A caller that sets `GecersizDeger` through an initializer without a reason therefore still gets exactly today's text. The "ayarlanmamış" sentence and the null result for a valid number do not change.

The exception gets the same information in structured form, so a handler or health check can react to it without parsing Turkish text. `MikroDamgaEksikException` gains an optional `neden` primary-constructor parameter that defaults to null, and exposes it as `Neden`. Existing `new MikroDamgaEksikException(mesaj)` calls elsewhere still compile. `Anahtar` and the `IAyarEksikHatasi` contract stay as they are. `Otomasyon()` passes `GecersizNeden` through. `OtomasyonYaDaTekno` goes through `Otomasyon()` on product installs, so it carries the reason too without any further change.

Nothing else in the rule depends on the rejection. `Kisi`, `UrundeEslemesiz` and `KisiYoksaTeknoOtomasyonu` look only at `UrunKurulumu`, the person number and `OtomasyonKullaniciNo`, and all three behave as before. The endpoint that calls `Oku(yapilandirma).UrundeEslemesiz(...)` gets the same boolean. Record equality now includes the new property. Two rules read from the same configuration still compare equal, since the same text always gives the same reason.

The comments need to follow the change. The file header should say that a rejected value is kept together with its reason, and that the exception carries that reason. The comment above the parse should say that each rejection now records why it failed. The `Otomasyon` and `OtomasyonEksikMesaji` summaries should mention the reason as well. `GecersizDeger` gets a sibling doc comment that explains when `GecersizNeden` is set.

Tests should pin down one input per reason: "", " 12", "+12", "12.5", "0" and "32768". Each should assert the recorded reason, the message fragment, and that `Otomasyon()` throws with a matching `Neden`. Further tests should cover a valid "5", where both the reason and the message are null, and an absent key, which keeps the "ayarlanmamış" text and a null `Neden`. A rule built with `GecersizDeger` but no reason should reproduce the previous message exactly.

@@ -1,10 +1,11 @@
 /*
  * Decides which Mikro user number stamps records written to Mikro, depending on whether the server
  * is a product install. Oku reads the automation user number once from the "Mikro" section and
- * records either a valid number, nothing, or the rejected raw text. The helper methods then choose
+ * records either a valid number, nothing, or the rejected raw text together with the reason it was
+ * rejected. The helper methods then choose
  * between that number, a per-person number and a caller-supplied value. Otomasyon, and
  * OtomasyonYaDaTekno on product installs, throw MikroDamgaEksikException when no valid number was
- * read.
+ * read; the exception carries the rejection reason when there is one.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -25,6 +26,11 @@
     /// quote it; it is null when the value was absent or valid.
     /// </summary>
     public string? GecersizDeger { get; init; }
+    /// <summary>
+    /// Says which rule GecersizDeger broke so the error message can name the fault instead of only
+    /// the allowed range. Oku sets it whenever it sets GecersizDeger and leaves it null otherwise.
+    /// </summary>
+    public MikroDamgaGecersizNedeni? GecersizNeden { get; init; }
     public const string KisiEslemesizMesaji =
         "Mikro kullanıcı eşleşmeniz yok: bu kurulumda Mikro'ya yazılan her kayıt yazan kişinin Mikro kullanıcı numarasıyla damgalanır. Yöneticiniz Kullanıcılar ekranından Mikro numaranızı girmeli.";
     /// <summary>
@@ -43,32 +49,68 @@
             TeknoOtomasyonKullaniciNo.ToString(System.Globalization.CultureInfo.InvariantCulture));
         if (deger is null) return new MikroDamgaKurali(urunKurulumu, null);
         // NumberStyles.None rejects signs, spaces and separators, so "-5" or " 12" fail. Values
-        // above short.MaxValue fail parsing, and zero is caught by no <= 0.
+        // above short.MaxValue fail parsing, and zero is caught by no <= 0. Each rejection records
+        // its reason so the message can say which rule the text broke.
         if (!short.TryParse(deger, System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var no) || no <= 0)
-            return new MikroDamgaKurali(urunKurulumu, null) { GecersizDeger = deger };
+                System.Globalization.CultureInfo.InvariantCulture, out var no))
+            return new MikroDamgaKurali(urunKurulumu, null)
+                { GecersizDeger = deger, GecersizNeden = NedenBul(deger) };
+        // With NumberStyles.None a parsed value cannot be negative, so no <= 0 only catches zero.
+        if (no <= 0)
+            return new MikroDamgaKurali(urunKurulumu, null)
+                { GecersizDeger = deger, GecersizNeden = MikroDamgaGecersizNedeni.Sifir };
         return new MikroDamgaKurali(urunKurulumu, no);
     }
 
     /// <summary>
-    /// Throws with the missing or invalid message. That message is non-null exactly when the number
-    /// is null.
+    /// Classifies text that short.TryParse rejected. The first fault found wins, so "-5 " is
+    /// reported for its space before its sign.
+    /// </summary>
+    private static MikroDamgaGecersizNedeni NedenBul(string deger)
+    {
+        if (deger.Length == 0) return MikroDamgaGecersizNedeni.Bos;
+        foreach (var c in deger)
+            if (char.IsWhiteSpace(c)) return MikroDamgaGecersizNedeni.BoslukVar;
+        if (deger[0] is '+' or '-') return MikroDamgaGecersizNedeni.IsaretVar;
+        foreach (var c in deger)
+            if (c is < '0' or > '9') return MikroDamgaGecersizNedeni.SayiDegil;
+        // Only ASCII digits remain, which NumberStyles.None accepts, so the value overflowed.
+        return MikroDamgaGecersizNedeni.SinirDisi;
+    }
+
+    /// <summary>
+    /// Throws with the missing or invalid message and the rejection reason, if any. That message is
+    /// non-null exactly when the number is null.
     /// </summary>
     public short Otomasyon() =>
         OtomasyonKullaniciNo
-        ?? throw new MikroDamgaEksikException(OtomasyonEksikMesaji()!);
+        ?? throw new MikroDamgaEksikException(OtomasyonEksikMesaji()!, GecersizNeden);
 
     /// <summary>
     /// Returns null when a valid number exists, and otherwise tells an absent key apart from an
-    /// invalid value.
+    /// invalid value, naming the rejection reason when one was recorded.
     /// </summary>
     public string? OtomasyonEksikMesaji() =>
         OtomasyonKullaniciNo is null
             ? GecersizDeger is null
                 ? $"{OtomasyonKullaniciNoAnahtari} ayarlanmamış; otomatik işler (senkron, süpürücü, e-İrsaliye kuyruğu) Mikro'ya yazmıyor. Mikro'da uygulama için bir kullanıcı açıp numarasını bu anahtara yazın."
-                : $"{OtomasyonKullaniciNoAnahtari} = \"{GecersizDeger}\" geçersiz (1-{short.MaxValue} arası bir Mikro "
+                : $"{OtomasyonKullaniciNoAnahtari} = \"{GecersizDeger}\" geçersiz{NedenEki(GecersizNeden)} (1-{short.MaxValue} arası bir Mikro "
                   + "kullanıcı numarası olmalı); otomatik işler Mikro'ya yazmıyor."
             : null;
+
+    /// <summary>
+    /// Gives the text inserted after "geçersiz"; an unknown or missing reason adds nothing.
+    /// </summary>
+    private static string NedenEki(MikroDamgaGecersizNedeni? neden) => neden switch
+    {
+        MikroDamgaGecersizNedeni.Bos => ": değer boş",
+        MikroDamgaGecersizNedeni.BoslukVar => ": değerde boşluk var",
+        MikroDamgaGecersizNedeni.IsaretVar => ": + ya da - işareti kullanılamaz",
+        MikroDamgaGecersizNedeni.SayiDegil => ": yalnızca rakam içermeli, ondalık, ayırıcı ya da harf kabul edilmez",
+        MikroDamgaGecersizNedeni.Sifir => ": 0 bir Mikro kullanıcı numarası değil",
+        MikroDamgaGecersizNedeni.SinirDisi => $": {short.MaxValue} sınırını aşıyor",
+        _ => ""
+    };
 
     /// <summary>
     /// Product installs must use the configured automation number and throw without it, while other
@@ -101,8 +143,25 @@
 /// <summary>
 /// Exposes the automation key as Anahtar to meet the IAyarEksikHatasi contract.
 /// </summary>
-public sealed class MikroDamgaEksikException(string mesaj) : InvalidOperationException(mesaj),
-    IsYeriApi.Common.IAyarEksikHatasi
+public sealed class MikroDamgaEksikException(string mesaj, MikroDamgaGecersizNedeni? neden = null)
+    : InvalidOperationException(mesaj), IsYeriApi.Common.IAyarEksikHatasi
 {
     public string Anahtar => MikroDamgaKurali.OtomasyonKullaniciNoAnahtari;
+    /// <summary>
+    /// Why the configured value was rejected; null when the key was absent.
+    /// </summary>
+    public MikroDamgaGecersizNedeni? Neden => neden;
 }
+
+/// <summary>
+/// The rule a configured automation user number broke when MikroDamgaKurali.Oku rejected it.
+/// </summary>
+public enum MikroDamgaGecersizNedeni
+{
+    Bos,
+    BoslukVar,
+    IsaretVar,
+    SayiDegil,
+    Sifir,
+    SinirDisi
+}
